Ten transfer error ids exist twice, once in a plain form and once in an IL form, and the two are kept in step only by typing the "_IL" ending by hand. Code that holds one form has no central way to get the other. Nor can it ask whether an id reports something required, something merely available, or something not possible. Callers should be able to do all of this from the shared constants, in both directions and for either form. Ids without a counterpart, unknown ids and null should pass through unchanged and belong to no group unless listed. Every existing id must keep its exact value.

The transfer error section holds ids as string constants, and ten of them are the IL form of another id. Each of those ten is a complete literal of its own, for instance HmiTransferMinorImageDowngradeAvailableForIL with the text HMI_TRANSFER_MINOR_IMAGE_DOWNGRADE_AVAILABLE_IL. The link to the plain constant exists only in the ForIL ending of the name and the _IL ending of the value. Nothing in the code states it, so a slip in one literal would compile without complaint and show up only as an id that matches nothing.

The second gap is on the consuming side. The constants answer the question "what is the text of this id", but not "what is the other form of this id" or "what sort of situation does it report". Code that receives an id as a string probably has to compare it with a run of constants, and every such place has to remember both forms. Since the ids are defined here, this is the one place where the full set is known, and the answer belongs beside it.

I start with the literals. Each ForIL constant becomes its plain constant followed by one shared suffix, ILSuffix, whose value is _IL. A concatenation of constants is itself a compile-time constant in C#, so these members stay const and can still be used in case labels, attributes and default parameter values. It makes no difference that ILSuffix is declared further down the class than the constants that use it, because declaration order has no bearing on constant evaluation.

The values must not move, since these ids may well be keys to something stored or exchanged elsewhere. The summary above each ForIL constant spells out the expected text, which makes the check simple. HmiTransferRuntimeUpgradeRequiredForIL is documented as HMI_TRANSFER_RUNTIME_UPGRADE_REQUIRED_IL, and the plain id HMI_TRANSFER_RUNTIME_UPGRADE_REQUIRED plus the suffix gives exactly that. Keeping those summaries as they are also means that a text search for a full id still finds its definition.

For the conversions I want two methods, GetErrorIdForIL and GetErrorIdWithoutIL. Each is a switch over the ten known ids that returns the named counterpart, and each returns its argument when nothing matches. Converting an id that is already in the wanted form is therefore harmless, and a caller does not need to find out first which form it has.

The obvious shortcut is to append or strip the suffix on any string. I decide against it because not every id has an IL form. HmiTransferImageUpgradeAvailableNotPossible has no such constant, and blind appending would produce HMI_TRANSFER_IMAGE_UPGRADE_AVAILABLE_NOT_POSSIBLE_IL, an id that is defined nowhere here. Blind stripping has the mirror problem with a foreign string that happens to end in _IL. The explicit pairs cost more lines, but they can only ever return an id that exists or the caller's own value.

A dictionary would serve the same purpose, and I consider it. It would bring static state and an import into a class that otherwise needs neither, and it would throw on a null key unless guarded. The switch has neither drawback. It also brings a small safeguard of its own: two case labels with the same value do not compile, so if two plain ids ever ended up with the same text, the build would stop.

For the grouping I add IsRequiredErrorId, IsAvailableErrorId and IsNotPossibleErrorId. Each first converts its argument with GetErrorIdWithoutIL and then looks at plain ids only, so an id and its IL form always land in the same group. That keeps the lists short and leaves no room for one of them to contain a plain id but miss its IL partner.

Searching for a word inside the id would be shorter, but it gives a wrong answer on real values. HMI_TRANSFER_IMAGE_UPGRADE_AVAILABLE_NOT_POSSIBLE contains AVAILABLE and also NOT_POSSIBLE, so a search for the first word would present as an offer something that cannot be carried out. With explicit lists, IsAvailableErrorId returns false for that text and IsNotPossibleErrorId returns true. The downgrade counterpart, whose constant is spelled HmiTransferImageDowngradeAvailbleNotPossible, is treated the same way, and I keep that spelling because other code may refer to it.

Take HMI_TRANSFER_MINOR_IMAGE_DOWNGRADE_AVAILABLE as the ordinary example. Today a caller holding that text can only compare it with the constants and pick the matching ForIL name itself. Afterwards GetErrorIdForIL returns HMI_TRANSFER_MINOR_IMAGE_DOWNGRADE_AVAILABLE_IL, GetErrorIdWithoutIL turns that back into the first text, and IsAvailableErrorId is true for both while the other two questions are answered with false.

The required group is not limited to upgrades and downgrades. The three installation ids, for another runtime, for a missing runtime and for a corrupt one, carry the same Req meaning in their names, so they belong to it even though they have no IL form. HmiTransferNoOsUpdate fits none of the three groups, and I say so in the documentation so that three false answers are not mistaken for an omission.

Null needs a decision, because an id that arrives from elsewhere may be missing. A switch on a null string goes to the default branch, so both conversions return null and all three questions return false. That suits lookups that already treat unknown ids leniently. Matching is by exact value and case-sensitive, just as a direct comparison with the constants would be, so a lower-case id counts as unknown.

I place the methods in the constants class itself, in a region of their own right after the error ids. A separate helper class would have to qualify every name and would sit further from the list it depends on, which makes it easier to forget when an id is introduced. The class summary speaks only of constants, so it has to mention the lookups as well. The methods are public because the ids are; the suffix stays internal, since outside code should ask for the counterpart and not assemble it.

A test should first pin the ten ForIL values against literal strings, because that is the promise to existing users and a comparison with the concatenation would prove nothing. Then it should check each pair in both directions, check that converting twice gives the same result as converting once, and check that each id falls into at most one group. The awkward inputs deserve their own cases: null, an unknown text ending in _IL, HmiTransferNoOsUpdate, and the two ids that contain both AVAILABLE and NOT_POSSIBLE.

@@ -1,7 +1,7 @@
 namespace Siemens.Welrator.Hmi.Transfer
 {
     /// <summary>
-    /// Static class containing the constants which are used acrosss HmiTransfer
+    /// Static class containing the constants which are used across HmiTransfer and the lookups on the transfer error ids
     /// </summary>
     public static class HmiTransferConstants
     {
@@ -178,7 +178,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_IMAGE_DOWNGRADE_REQUIRED_IL
         /// </summary>
-        public const string HmiTransferImageDowngradeRequiredForIL = "HMI_TRANSFER_IMAGE_DOWNGRADE_REQUIRED_IL";
+        public const string HmiTransferImageDowngradeRequiredForIL = HmiTransferImageDowngradeRequired + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_MINOR_IMAGE_DOWNGRADE_AVAILABLE
@@ -188,7 +188,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_MINOR_IMAGE_DOWNGRADE_AVAILABLE_IL
         /// </summary>
-        public const string HmiTransferMinorImageDowngradeAvailableForIL = "HMI_TRANSFER_MINOR_IMAGE_DOWNGRADE_AVAILABLE_IL";
+        public const string HmiTransferMinorImageDowngradeAvailableForIL = HmiTransferMinorImageDowngradeAvailable + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_MAJOR_IMAGE_DOWNGRADE_AVAILABLE
@@ -198,7 +198,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_MAJOR_IMAGE_DOWNGRADE_AVAILABLE_IL
         /// </summary>
-        public const string HmiTransferMajorImageDowngradeAvailableForIL = "HMI_TRANSFER_MAJOR_IMAGE_DOWNGRADE_AVAILABLE_IL";
+        public const string HmiTransferMajorImageDowngradeAvailableForIL = HmiTransferMajorImageDowngradeAvailable + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_IMAGE_UPGRADE_REQUIRED
@@ -208,7 +208,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_IMAGE_UPGRADE_REQUIRED_IL
         /// </summary>
-        public const string HmiTransferImageUpgradeRequiredForIL = "HMI_TRANSFER_IMAGE_UPGRADE_REQUIRED_IL";
+        public const string HmiTransferImageUpgradeRequiredForIL = HmiTransferImageUpgradeRequired + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_MAJOR_IMAGE_UPGRADE_AVAILABLE
@@ -218,7 +218,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_MAJOR_IMAGE_UPGRADE_AVAILABLE_IL
         /// </summary>
-        public const string HmiTransferMajorImageUpgradeAvailableForIL = "HMI_TRANSFER_MAJOR_IMAGE_UPGRADE_AVAILABLE_IL";
+        public const string HmiTransferMajorImageUpgradeAvailableForIL = HmiTransferMajorImageUpgradeAvailable + ILSuffix;
         /// <summary>
         /// The string HMI_TRANSFER_MINOR_IMAGE_UPGRADE_AVAILABLE
         /// </summary>
@@ -227,7 +227,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_MINOR_IMAGE_UPGRADE_AVAILABLE_IL
         /// </summary>
-        public const string HmiTransferMinorImageUpgradeAvailableForIL = "HMI_TRANSFER_MINOR_IMAGE_UPGRADE_AVAILABLE_IL";
+        public const string HmiTransferMinorImageUpgradeAvailableForIL = HmiTransferMinorImageUpgradeAvailable + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_RUNTIME_DOWNGRADE_REQUIRED
@@ -237,7 +237,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_RUNTIME_DOWNGRADE_REQUIRED_IL
         /// </summary>
-        public const string HmiTransferRuntimeDowngradeRequiredForIL = "HMI_TRANSFER_RUNTIME_DOWNGRADE_REQUIRED_IL";
+        public const string HmiTransferRuntimeDowngradeRequiredForIL = HmiTransferRuntimeDowngradeRequired + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_RUNTIME_DOWNGRADE_AVAILABLE
@@ -247,7 +247,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_RUNTIME_DOWNGRADE_AVAILABLE_IL
         /// </summary>
-        public const string HmiTransferRuntimeDowngradeAvailableForIL = "HMI_TRANSFER_RUNTIME_DOWNGRADE_AVAILABLE_IL";
+        public const string HmiTransferRuntimeDowngradeAvailableForIL = HmiTransferRuntimeDowngradeAvailable + ILSuffix;
 
 
         /// <summary>
@@ -258,7 +258,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_RUNTIME_UPGRADE_REQUIRED_IL
         /// </summary>
-        public const string HmiTransferRuntimeUpgradeRequiredForIL = "HMI_TRANSFER_RUNTIME_UPGRADE_REQUIRED_IL";
+        public const string HmiTransferRuntimeUpgradeRequiredForIL = HmiTransferRuntimeUpgradeRequired + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_RUNTIME_UPGRADE_AVAILABLE
@@ -268,7 +268,7 @@
         /// <summary>
         /// The string HMI_TRANSFER_RUNTIME_UPGRADE_AVAILABLE_IL
         /// </summary>
-        public const string HmiTransferRuntimeUpgradeAvailableForIL = "HMI_TRANSFER_RUNTIME_UPGRADE_AVAILABLE_IL";
+        public const string HmiTransferRuntimeUpgradeAvailableForIL = HmiTransferRuntimeUpgradeAvailable + ILSuffix;
 
         /// <summary>
         /// The string HMI_TRANSFER_OTHER_RUNTIME_INSTALLATION_REQUIRED
@@ -309,6 +309,146 @@
         /// The string HMI_TRANSFER_IMAGE_UPGRADE_AVAILABLE_NOT_POSSIBLE
         /// </summary>
         public const string HmiTransferImageUpgradeAvailableNotPossible = "HMI_TRANSFER_IMAGE_UPGRADE_AVAILABLE_NOT_POSSIBLE";
+        #endregion
+
+        #region HMI Transfer Error lookups
+        /// <summary>
+        /// The ending which turns a plain transfer error id into its IL form.
+        /// Every ForIL constant above is the plain constant followed by this suffix.
+        /// </summary>
+        internal const string ILSuffix = "_IL";
+
+        /// <summary>
+        /// Gets the IL form of a transfer error id.
+        /// </summary>
+        /// <param name="errorId">The transfer error id, in either form</param>
+        /// <returns>The IL form, or the given id unchanged if no IL form is defined for it</returns>
+        public static string GetErrorIdForIL(string errorId)
+        {
+            switch (errorId)
+            {
+                case HmiTransferImageDowngradeRequired:
+                    return HmiTransferImageDowngradeRequiredForIL;
+                case HmiTransferMinorImageDowngradeAvailable:
+                    return HmiTransferMinorImageDowngradeAvailableForIL;
+                case HmiTransferMajorImageDowngradeAvailable:
+                    return HmiTransferMajorImageDowngradeAvailableForIL;
+                case HmiTransferImageUpgradeRequired:
+                    return HmiTransferImageUpgradeRequiredForIL;
+                case HmiTransferMajorImageUpgradeAvailable:
+                    return HmiTransferMajorImageUpgradeAvailableForIL;
+                case HmiTransferMinorImageUpgradeAvailable:
+                    return HmiTransferMinorImageUpgradeAvailableForIL;
+                case HmiTransferRuntimeDowngradeRequired:
+                    return HmiTransferRuntimeDowngradeRequiredForIL;
+                case HmiTransferRuntimeDowngradeAvailable:
+                    return HmiTransferRuntimeDowngradeAvailableForIL;
+                case HmiTransferRuntimeUpgradeRequired:
+                    return HmiTransferRuntimeUpgradeRequiredForIL;
+                case HmiTransferRuntimeUpgradeAvailable:
+                    return HmiTransferRuntimeUpgradeAvailableForIL;
+                default:
+                    return errorId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain form of a transfer error id.
+        /// </summary>
+        /// <param name="errorId">The transfer error id, in either form</param>
+        /// <returns>The plain form, or the given id unchanged if it is not a known IL form</returns>
+        public static string GetErrorIdWithoutIL(string errorId)
+        {
+            switch (errorId)
+            {
+                case HmiTransferImageDowngradeRequiredForIL:
+                    return HmiTransferImageDowngradeRequired;
+                case HmiTransferMinorImageDowngradeAvailableForIL:
+                    return HmiTransferMinorImageDowngradeAvailable;
+                case HmiTransferMajorImageDowngradeAvailableForIL:
+                    return HmiTransferMajorImageDowngradeAvailable;
+                case HmiTransferImageUpgradeRequiredForIL:
+                    return HmiTransferImageUpgradeRequired;
+                case HmiTransferMajorImageUpgradeAvailableForIL:
+                    return HmiTransferMajorImageUpgradeAvailable;
+                case HmiTransferMinorImageUpgradeAvailableForIL:
+                    return HmiTransferMinorImageUpgradeAvailable;
+                case HmiTransferRuntimeDowngradeRequiredForIL:
+                    return HmiTransferRuntimeDowngradeRequired;
+                case HmiTransferRuntimeDowngradeAvailableForIL:
+                    return HmiTransferRuntimeDowngradeAvailable;
+                case HmiTransferRuntimeUpgradeRequiredForIL:
+                    return HmiTransferRuntimeUpgradeRequired;
+                case HmiTransferRuntimeUpgradeAvailableForIL:
+                    return HmiTransferRuntimeUpgradeAvailable;
+                default:
+                    return errorId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transfer error id reports a required upgrade, downgrade or installation.
+        /// An id belongs to at most one of the groups required, available and not possible;
+        /// HmiTransferNoOsUpdate belongs to none of them.
+        /// </summary>
+        /// <param name="errorId">The transfer error id, in either form</param>
+        /// <returns>True if the id is in the required group, otherwise false</returns>
+        public static bool IsRequiredErrorId(string errorId)
+        {
+            switch (GetErrorIdWithoutIL(errorId))
+            {
+                case HmiTransferImageDowngradeRequired:
+                case HmiTransferImageUpgradeRequired:
+                case HmiTransferRuntimeDowngradeRequired:
+                case HmiTransferRuntimeUpgradeRequired:
+                case HmiTransferOtherRuntimeInstallationReq:
+                case HmiTransferRuntimeInstallationReq:
+                case HmiTransferCorruptRuntimeReInstallationReq:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transfer error id reports an upgrade or downgrade which is available but not required.
+        /// </summary>
+        /// <param name="errorId">The transfer error id, in either form</param>
+        /// <returns>True if the id is in the available group, otherwise false</returns>
+        public static bool IsAvailableErrorId(string errorId)
+        {
+            switch (GetErrorIdWithoutIL(errorId))
+            {
+                case HmiTransferMinorImageDowngradeAvailable:
+                case HmiTransferMajorImageDowngradeAvailable:
+                case HmiTransferMajorImageUpgradeAvailable:
+                case HmiTransferMinorImageUpgradeAvailable:
+                case HmiTransferRuntimeDowngradeAvailable:
+                case HmiTransferRuntimeUpgradeAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transfer error id reports an image upgrade or downgrade which is not possible.
+        /// </summary>
+        /// <param name="errorId">The transfer error id, in either form</param>
+        /// <returns>True if the id is in the not possible group, otherwise false</returns>
+        public static bool IsNotPossibleErrorId(string errorId)
+        {
+            switch (GetErrorIdWithoutIL(errorId))
+            {
+                case HmiTransferImageDowngradeNotPossible:
+                case HmiTransferImageUpgradeNotPossible:
+                case HmiTransferImageDowngradeAvailbleNotPossible:
+                case HmiTransferImageUpgradeAvailableNotPossible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region TimeFrame and States
